The export text class offers column names for extensions, target lists, shared sets and page feeds as separate properties, one per level and kind. Code that holds a level and a kind as data must spell out its own mapping to the right property, and code that reads a component name from a CSV row has to compare it with each property in turn. Make it possible to get the column name for a given level and kind, and to learn the level and kind from a column name. Combinations without a column must be recognisable as such. Existing names and their texts must stay unchanged.

NAME exposes every column name as its own static property, and the level and the kind of item exist only inside the property names. ColNameCampaignStructuredSnippets and ColNameAdGroupStructuredSnippets differ by a prefix that a person can read but a program cannot use. The comments say as much in prose: the campaign and ad group properties repeat the four extension kinds at each level, and shared sets have only a campaign column.

The consequence is that any code holding a level and an item as data has to write its own switch from those two values to a property. The importer already keeps a table that pairs names such as ColNameAdGroupQuickLinks and ColNameCampaignSharedSet with component types, so the knowledge of which name belongs to which level lives with the callers. A second caller with the same need has to write it again, and a mistake in one copy, say a campaign name under an ad group, compiles without complaint.

The reverse direction is missing as well. The import tests compare a row's component cell with ColNameAdGroupTargetList and the like, so these strings do get read back from rows. Someone who has such a string and wants to know whether it belongs to a campaign or an ad group can today only test it against one property after another.

I want both directions in NAME itself, next to the properties they rest on. Two small enums in Const describe the axes. ColNameLevel has Unprefixed, Campaign and AdGroup, and ColNameItem has the four extension kinds plus TargetList, SharedSet and PageFeed. The item spelling follows the existing names, including CallExtentions, because a corrected spelling beside the old one would only make the two harder to match up.

I call the first level Unprefixed rather than giving it a business meaning. The keys behind ColNameQuickLinks and its three companions simply carry no level, and nothing in these lines says whether that means an account or the extension in general. A neutral name states what is certain and does not commit callers to a guess.

Building the key from its parts is the tempting alternative: join ColName, the level and the item and ask the code master directly. I reject it for two reasons. It bypasses the properties and the strings they already keep, and it turns a combination that does not exist, such as an ad group shared set, into a lookup for an unknown key, whose outcome depends on GetDisplayValue. Explicit switches that return the existing properties keep each valid pair checked by the compiler.

I split the mapping into one private method per level and put each beside the properties of that level. GetUnprefixedColName knows four items, GetCampaignColName knows seven and GetAdGroupColName knows six. GetColName then only selects the method for the level. A single nested switch over both values would hold the same facts, but it would sit far from most of the properties it names and be harder to check by eye.

Two inputs show the difference. For campaign and call extensions, a caller today has to know to write ColNameCampaignCallExtentions; with the new lookup, GetColName(ColNameLevel.Campaign, ColNameItem.CallExtentions) returns exactly the string of that property. For ad group and shared set there is no property to write today, and only a comment tells the reader so. GetColName(ColNameLevel.AdGroup, ColNameItem.SharedSet) reaches the default branch and returns null, which code can test.

Null is a deliberate choice over an exception. A caller that walks all levels for one item, for example to decide which columns to offer, meets missing combinations as a normal case and should not have to catch anything. The price is that null also appears if the code master yields null for a valid pair. In both cases there is no column name to use, so I accept that the two are not told apart. A level or item cast from an undefined number ends in a default branch and gives null too.

TryGetColNameTarget goes the other way by walking every level and item and comparing GetColName with the text it is given. That makes the forward mapping the only source of truth: an item added to the enum and to the switches is recognised in reverse without further work. Three levels and seven items make 21 pairs, of which 17 have a property and four give null straight from a switch, so a plain walk is good enough and needs no index. The enumeration comes from Enum.GetValues, which is why the System namespace has to be imported.

Those null pairs create one trap. If the text itself is null, a bare comparison matches the first pair without a column, which is Unprefixed with TargetList, and reports success for nothing. The method therefore returns false for a null or empty text before it compares. On false the out values are merely Unprefixed and QuickLinks, and the comment tells callers to disregard them.

The comparison is the plain string equality that the import tests use on the component cell, so case and spacing count. Because the strings come from the code master, two pairs could in principle share the same text. The walk then reports the first one, with Unprefixed before Campaign before AdGroup. The importer tells components apart by these names, so the texts are probably distinct, but I document the order rather than leave it to be discovered.

Location and day-of-week hours stay out of the item enum. Their names carry no level and have no variants, while the importer associates them with campaign component types; putting them under Unprefixed would invite a wrong reading. Passing the text of ColNameLocation to the reverse lookup thus gives false, provided no listed column shares that text. Callers keep using those two properties directly. The existing properties are only read by the new methods, so the importer, the export form and the tests get the same strings from them as before.

A test should pin each of the 17 valid pairs to its property and the four others to null, so that a swapped case in a switch is caught. It should also send each of those names through TryGetColNameTarget and expect the same level and item back, which checks at the same time that the code master texts are distinct. Null, an empty string and the location name complete the set, each expected to give false.

@@ -5,8 +5,10 @@
  * component options. Each property reads its string from the code master's display values once and
  * then returns the copy kept in a private static field. NAME, FILENAME and SELECTOR each keep
  * their own caches and read separate code master categories. A key moved between categories must
- * therefore be changed in the matching getter.
+ * therefore be changed in the matching getter. Where a column name varies by level, NAME can also
+ * find it from a level and an item, or find the level and item from the name.
  */
+using System;
 using CampaignEditor.UI.Controls;
 
 namespace CampaignEditor.Common
@@ -24,7 +26,8 @@
 
             /// <summary>
             /// NAME holds column names plus a few default and device strings. All reads go through
-            /// the properties, because the backing fields are private.
+            /// the properties, because the backing fields are private. GetColName and
+            /// TryGetColNameTarget read through the properties too.
             /// </summary>
             public class NAME
             {
@@ -70,6 +73,26 @@
                     }
                 }
                 /// <summary>
+                /// Covers the four extension kinds without a level prefix. Other items have no such
+                /// column name and give null.
+                /// </summary>
+                private static string GetUnprefixedColName(ColNameItem item)
+                {
+                    switch (item)
+                    {
+                        case ColNameItem.QuickLinks:
+                            return ColNameQuickLinks;
+                        case ColNameItem.CallExtentions:
+                            return ColNameCallExtentions;
+                        case ColNameItem.CalloutTexts:
+                            return ColNameCalloutTexts;
+                        case ColNameItem.StructuredSnippets:
+                            return ColNameStructuredSnippets;
+                        default:
+                            return null;
+                    }
+                }
+                /// <summary>
                 /// The campaign and ad group properties below repeat the four extension kinds at
                 /// each level, with keys prefixed ColNameCampaign and ColNameAdGroup.
                 /// </summary>
@@ -101,6 +124,31 @@
                         return _ColNameCampaignStructuredSnippets ?? (_ColNameCampaignStructuredSnippets = CodeMasterDisplayValue.core.GetDisplayValue("CsvExportConst", "ColNameCampaignStructuredSnippets"));
                     }
                 }
+                /// <summary>
+                /// Every item has a campaign column name.
+                /// </summary>
+                private static string GetCampaignColName(ColNameItem item)
+                {
+                    switch (item)
+                    {
+                        case ColNameItem.QuickLinks:
+                            return ColNameCampaignQuickLinks;
+                        case ColNameItem.CallExtentions:
+                            return ColNameCampaignCallExtentions;
+                        case ColNameItem.CalloutTexts:
+                            return ColNameCampaignCalloutTexts;
+                        case ColNameItem.StructuredSnippets:
+                            return ColNameCampaignStructuredSnippets;
+                        case ColNameItem.TargetList:
+                            return ColNameCampaignTargetList;
+                        case ColNameItem.SharedSet:
+                            return ColNameCampaignSharedSet;
+                        case ColNameItem.PageFeed:
+                            return ColNameCampaignPageFeed;
+                        default:
+                            return null;
+                    }
+                }
                 public static string ColNameAdGroupQuickLinks
                 {
                     get
@@ -127,6 +175,29 @@
                     get
                     {
                         return _ColNameAdGroupStructuredSnippets ?? (_ColNameAdGroupStructuredSnippets = CodeMasterDisplayValue.core.GetDisplayValue("CsvExportConst", "ColNameAdGroupStructuredSnippets"));
+                    }
+                }
+                /// <summary>
+                /// Shared sets have no ad group column name and give null.
+                /// </summary>
+                private static string GetAdGroupColName(ColNameItem item)
+                {
+                    switch (item)
+                    {
+                        case ColNameItem.QuickLinks:
+                            return ColNameAdGroupQuickLinks;
+                        case ColNameItem.CallExtentions:
+                            return ColNameAdGroupCallExtentions;
+                        case ColNameItem.CalloutTexts:
+                            return ColNameAdGroupCalloutTexts;
+                        case ColNameItem.StructuredSnippets:
+                            return ColNameAdGroupStructuredSnippets;
+                        case ColNameItem.TargetList:
+                            return ColNameAdGroupTargetList;
+                        case ColNameItem.PageFeed:
+                            return ColNameAdGroupPageFeed;
+                        default:
+                            return null;
                     }
                 }
                 /// <summary>
@@ -182,6 +253,52 @@
                     {
                         return _ColNameAdGroupPageFeed ?? (_ColNameAdGroupPageFeed = CodeMasterDisplayValue.core.GetDisplayValue("CsvExportConst", "ColNameAdGroupPageFeed"));
                     }
+                }
+                /// <summary>
+                /// Returns the column name of an item at a level, the same string as the matching
+                /// property. The result is null when the item has no column at that level.
+                /// </summary>
+                public static string GetColName(ColNameLevel level, ColNameItem item)
+                {
+                    switch (level)
+                    {
+                        case ColNameLevel.Unprefixed:
+                            return GetUnprefixedColName(item);
+                        case ColNameLevel.Campaign:
+                            return GetCampaignColName(item);
+                        case ColNameLevel.AdGroup:
+                            return GetAdGroupColName(item);
+                        default:
+                            return null;
+                    }
+                }
+                /// <summary>
+                /// Finds the level and item of a column name by exact comparison. If two columns
+                /// share a text, the first in the order of ColNameLevel, then ColNameItem, is
+                /// reported. When the result is false, level and item carry no meaning.
+                /// </summary>
+                public static bool TryGetColNameTarget(string colName, out ColNameLevel level, out ColNameItem item)
+                {
+                    level = ColNameLevel.Unprefixed;
+                    item = ColNameItem.QuickLinks;
+                    // GetColName gives null for a pair without a column, which must not match.
+                    if (string.IsNullOrEmpty(colName))
+                    {
+                        return false;
+                    }
+                    foreach (ColNameLevel candidateLevel in Enum.GetValues(typeof(ColNameLevel)))
+                    {
+                        foreach (ColNameItem candidateItem in Enum.GetValues(typeof(ColNameItem)))
+                        {
+                            if (GetColName(candidateLevel, candidateItem) == colName)
+                            {
+                                level = candidateLevel;
+                                item = candidateItem;
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
                 }
                 /// <summary>
                 /// Unlike the column names, this value and UserStatusRemoved use numeric-string
@@ -256,6 +373,31 @@
             }
 
             /// <summary>
+            /// Level of a column name, after the prefix in its key: none, Campaign or AdGroup.
+            /// </summary>
+            public enum ColNameLevel
+            {
+                Unprefixed,
+                Campaign,
+                AdGroup
+            }
+
+            /// <summary>
+            /// Item of a column name, spelled as in the keys. Location and day-of-week hours are
+            /// left out, because their keys carry no level and have no variants.
+            /// </summary>
+            public enum ColNameItem
+            {
+                QuickLinks,
+                CallExtentions,
+                CalloutTexts,
+                StructuredSnippets,
+                TargetList,
+                SharedSet,
+                PageFeed
+            }
+
+            /// <summary>
             /// The file-name identifiers come from the CsvExportFileName category and have caches
             /// independent of NAME.
             /// </summary>
